Loading a car's customizations accepts whatever selected values the saved data holds, even when they point outside the list of owned parts they belong to. The race setup then indexes the owned vinyls, body colors, rims, tires and performance parts with those values directly, so a damaged save, or a list that holds fewer parts than its stored selection expects, makes the race crash with an index error. After loading, every selected value should point at a real entry of its list, falling back to the first owned part when it does not. The saved format must stay exactly as it is.

Today ReadFromStream reads each owned list as a count followed by that many items, and then reads the matching selected int and stores it exactly as it is. The class header says so plainly: nothing here checks that a selected value fits its list. The comment beside the vinyl read goes further and notes that an empty list can still come back with any selected value. Nothing in the stream ties a selection to the length of its list. The writer stores whatever the object holds, and the reader takes whatever the bytes contain.

That matters because of how the race setup uses these fields. For body color, vinyl, rim and tire it indexes the owned array straight away with the selected value, as in c.ownedRims[c.selectedRim]. For the eight performance lists it checks that the length is not zero and then indexes with the selected value, with no check on the value itself. A selection that is negative, or equal to or larger than the count, therefore ends in an IndexOutOfRangeException when the race is set up. That happens long after loading, far from the place where the bad value came in.

Here is a concrete case. Suppose the stream holds two rims and selectedRim is 3. At present ReadFromStream returns ownedRims with length 2 and selectedRim 3, and the race setup then throws on ownedRims[3]. Under the new behaviour selectedRim comes back as 0 and the first owned rim is used. A second case: one engine performance part with selectedEnginePerf stored as -1. Today the length check passes and ownedEnginePerformances[-1] throws. After the change the value reads back as 0. A valid value, such as 1 with two items, is left exactly as it was.

The fix belongs in ReadFromStream, because that is where untrusted bytes turn into an object the rest of the program relies on. I considered clamping in WriteToStream as well. That would change what gets saved, and it would do nothing for data that is already on disk, which is where bad values come from. The stored format stays untouched. Every field is still read in the same order and with the same widths, so the worked sizes in the writer's comments, such as the 238-byte record, stay true.

I also have to decide where the checks go. I could wrap each selected read where it happens. But the reading section currently reads as a strict one-for-one mirror of WriteToStream, and the comments stress that this mirroring is what keeps the stream aligned. So I leave every read untouched. After the last field, selectedTireTypeIndex, I correct the twelve selected values in one block. Each list's length is known by then, and this block consumes no bytes. The closing comment, which says the reader is left just after selectedTireTypeIndex, therefore stays accurate.

The rule itself is simple. A value is kept when it is at least 0 and less than the list length. Otherwise it becomes 0. I put this in a small private static helper so that twelve nearly identical conditions do not sit in a row. The helper is private and adds nothing to the public surface, so no caller needs to know its name.

Two fallbacks came to mind: the first entry or the last entry. I chose 0, the first owned entry, for every out-of-range case. A value that is too high and a value that is negative then behave the same way. The result also does not depend on which end of the list a damaged value happened to overshoot. The first entry is the one a car has from the start, so it is also the least surprising part to show.

Empty lists are the awkward edge. No index is valid for them, so the helper returns 0 there as well. For the performance lists this is harmless, because the race setup checks the length before indexing. For body color, vinyl, rim and tire, an empty list still fails in the race setup whatever the selection says. Fixing that would mean inventing parts or changing how the caller works, and both lie outside this class's job. The helper's comment says that callers must still check the length of an empty list.

selectedTireTypeIndex has no owned list in this class to measure it against, so I leave it alone. The gear ratios are read into an array whose length comes from the stream. The caller probably loops over that array by its own length, so it needs no correction here. The four flags and the multipliers are not indices at all.

A few comments have to change so they are not left saying something false. The class header sentence saying that nothing checks a selected value is replaced by one explaining that reading resets a value that does not index its list to 0, while writing stores the values as they are. The comment at the vinyl read, which says an empty list can come back with any selected value, is no longer true. It becomes a note that the selection is checked once all fields have been read. The XML summary of ReadFromStream gains a sentence about the correction, because this is what a caller notices: a loaded object can now differ from the raw bytes in its selected fields.

WriteToStream does not change. The null array slots left by the initializers are also outside this task. A fresh instance still has to be filled before it is written, just as its comments already warn. Vehicle's read and write calls are unaffected. Code that sets fields directly, such as the tests that set isTurboDisabled or selectedSteeringAngleFactor, behaves exactly as before.

A test should write an instance with two rims and selectedRim 3, and with one engine part and selectedEnginePerf -1, then read it back. It should expect 0 for both and the original value for every selection that was in range. It should also cover an empty performance list with a stored selection of 5 and expect 0. Finally, it should check that the reader's position after ReadFromStream equals the number of bytes written, which shows that the correction consumed nothing extra from the stream.

@@ -3,8 +3,9 @@
  * values and multipliers, and copies them to and from a BinaryWriter and a BinaryReader. Each
  * owned kind is an array of small classes whose static WriteToStream and ReadFromStream move one
  * int (rims also move a string and a second int). This class writes each array as a count, then
- * its items, then the matching selected int. Nothing here checks that a selected value fits its
- * list. No version marker is written, so adding, removing or reordering any written field breaks
+ * its items, then the matching selected int. WriteToStream stores the selected values as they are;
+ * ReadFromStream resets any selected value that does not index its list to 0. No version marker
+ * is written, so adding, removing or reordering any written field breaks
  * reading data saved before the change.
  */
 using UnityEngine;
@@ -223,7 +224,8 @@
 
 	/// <summary>
 	/// Builds a fresh instance, so the default arrays and tuning defaults are replaced by what the
-	/// stream holds; each array is reallocated to the count read just before its items.
+	/// stream holds; each array is reallocated to the count read just before its items. Once every
+	/// field is read, a selected value outside its list is replaced by 0, the first owned item.
 	/// </summary>
 	public static Customizations ReadFromStream(BinaryReader reader)
 	{
@@ -252,8 +254,8 @@
 		{
 			customizations.ownedVinyls[i] = OwnedVinyl.ReadFromStream(reader);
 		}
-		// The selected value is kept as stored and not checked against the list just read, so an
-		// empty list can still come with any selected value.
+		// The selected value is read as stored here and checked against its list only after every
+		// field has been read, so these reads stay a one for one mirror of WriteToStream.
 		customizations.selectedVinyl = reader.ReadInt32();
 
 		customizations.ownedBodyColors = new OwnedBodyColor[reader.ReadInt32()];
@@ -354,8 +356,38 @@
 		customizations.selectedFinalRatio = reader.ReadSingle();
 		customizations.selectedTireTypeIndex = reader.ReadInt32();
 
+		// The race setup indexes the owned lists with these values directly, so a stored value that
+		// does not index the list read for it falls back to the first item. No bytes are read here.
+		customizations.selectedVinyl = ClampSelected(customizations.selectedVinyl, customizations.ownedVinyls.Length);
+		customizations.selectedBodyColor = ClampSelected(customizations.selectedBodyColor, customizations.ownedBodyColors.Length);
+		customizations.selectedRim = ClampSelected(customizations.selectedRim, customizations.ownedRims.Length);
+		customizations.selectedTire = ClampSelected(customizations.selectedTire, customizations.ownedTires.Length);
+		customizations.selectedEnginePerf = ClampSelected(customizations.selectedEnginePerf, customizations.ownedEnginePerformances.Length);
+		customizations.selectedTurboPerf = ClampSelected(customizations.selectedTurboPerf, customizations.ownedTurboPerformances.Length);
+		customizations.selectedFirmwarePerf = ClampSelected(customizations.selectedFirmwarePerf, customizations.ownedFirmwarePerformances.Length);
+		customizations.selectedAirIntakePerf = ClampSelected(customizations.selectedAirIntakePerf, customizations.ownedAirIntakePerformances.Length);
+		customizations.selectedExhaustPerf = ClampSelected(customizations.selectedExhaustPerf, customizations.ownedExhaustPerformances.Length);
+		customizations.selectedWeightRedPerf = ClampSelected(customizations.selectedWeightRedPerf, customizations.ownedWeightRedPerformances.Length);
+		customizations.selectedSuspHeightPerf = ClampSelected(customizations.selectedSuspHeightPerf, customizations.ownedSuspHeightPerformances.Length);
+		customizations.selectedShiftTimePerf = ClampSelected(customizations.selectedShiftTimePerf, customizations.ownedShiftTimePerformances.Length);
+
 		// The reader is left just after selectedTireTypeIndex, which is where
 		// Vehicle.ReadFromStream continues with the best results.
 		return customizations;
 	}
+
+
+
+	/// <summary>
+	/// Returns selected when it indexes a list of the given length, and 0 otherwise. An empty list
+	/// also gets 0, which indexes nothing, so callers must still check its length first.
+	/// </summary>
+	private static int ClampSelected(int selected, int length)
+	{
+		if (selected < 0 || selected >= length)
+		{
+			return 0;
+		}
+		return selected;
+	}
 }
